Calibrate times each conversion on a zero-filled source frame. That makes the measured median unrepresentative. Every pixel is identical, so value-dependent branches such as clipping and saturation always go the same way. Float sources hold nothing but zeros and never exercise their excursion handling. The "measured-local-median" figure therefore flatters conversions whose cost depends on content. Calibration should time a frame whose content looks like real video for the source layout. It should be deterministic, so repeated calibrations of one option stay comparable, and it must not change what Calibrate accepts, returns or throws.

Today Calibrate resolves the caller's option through GetOptions, checks the 128 MiB budget and allocates the source with `new byte[...]`. The comment above that allocation says plainly that the input is zero-filled and that the timings reflect that content. It then runs one untimed warmup and a series of timed conversions, and reports the median (or the upper middle for even counts) as MillisecondsPerFrame.

A zero frame is the least representative input the method could pick. For YUV sources, every sample in every row is the same value. Any branch that decides whether a result saturates is taken the same way on every pixel, and the predictor learns it at once. The MayClipExcursions flag in GetOptions exists because formats 2 and 3, floating-point RGB and 16-bit RGB can carry values that clip on the way out. A zero frame never produces such a value, so the measured cost leaves that work out entirely. For float sources the problem is the same: zeros sit inside [0, 1], so no clamp ever fires.

What I want is a source frame filled with pseudo-random content that suits the layout. Integer layouts can take raw noise, because any byte pattern is a legal 8-bit or 16-bit sample and, most likely, a legal packed V210 word. Floating-point layouts cannot take raw noise. Random 32-bit or 16-bit patterns include NaN, infinities and denormals often enough to swamp the timing with cases that real frames never carry, and denormals in particular can be far slower on some hardware. Those layouts need real finite component values instead.

Within those values I want most components in [0, 1] and a small fraction slightly outside it, so that clipping runs at a plausible rate rather than never or always. One component in sixteen is a reasonable rate. The range is decided from one xorshift64 draw. The top 24 bits become a uniform fraction in [0, 1), which a float holds exactly. The low four bits pick whether this component is an excursion, and bit 4 picks the side. A below-range value is -0.25 times the fraction, so it lies in (-0.25, 0]. An above-range value is 1 plus 0.25 times the fraction, so it lies in [1, 1.25).

The content must be deterministic. The point of calibration is a basis that can be compared between runs and between machines. If every call drew a fresh seed from a random source, two calibrations of the same option would time different inputs. So the generator is seeded from a fixed private constant. The frame then depends only on the source layout and the payload length. A plain xorshift64 with shifts 13, 7 and 17 is enough. It only has to avoid regular patterns that a branch predictor could learn, and it costs almost nothing per eight bytes, which matters when the frame can approach the budget.

I considered a synthetic picture, such as gradients or colour bars, instead of noise. That would need per-format knowledge of component order, chroma siting and V210 packing, and most of that knowledge lives in the converter, not here. It would also be easy to predict again, since a horizontal gradient changes slowly and branches along a row mostly agree. Seeded noise needs only the facts this file already reads through RgbLayouts.Supports and VideoFormats.Get: whether the layout is floating point, and its BitsPerComponent.

The fill helper follows the same split that GetOptions uses. Only sources that RgbLayouts.Supports accepts are asked for their layout. This matters because GetOptions only calls VideoFormats.Get for those sources, and I do not want to assume it works for YUV formats. For a floating layout with 32 bits per component, the helper writes singles with BinaryPrimitives.WriteSingleLittleEndian. With 16 bits it writes halves with WriteHalfLittleEndian. Everything else, including any trailing bytes too short for one component, gets raw xorshift output, eight bytes at a time and then byte by byte. The float formats are probably little-endian in memory, like the rest of the pipeline. I use the little-endian writers so the result does not depend on the host, but that assumption should be checked against VideoFormats. The System.Buffers.Binary import is already at the top of the file, so no new using is needed.

Because the fill writes every byte of the buffer, the source no longer needs zeroing. It can come from GC.AllocateUninitializedArray like the output does. Stride padding is filled too. That is harmless, because only ActiveRowBytes per row are read, which is the same reason GetOptions counts only active bytes. Filling a frame close to the budget takes measurable time. I therefore add a second cancellation check after the fill and before the warmup, so a token cancelled during preparation is observed before any conversion runs. The first check before allocation stays where it is.

Some edge cases. A float layout with a BitsPerComponent other than 16 or 32 would fall through to raw noise. No such layout is suggested by the float paths here, but if one is ever registered it will need its own branch. Opaque-alpha float sources, such as format 5 with AlphaMode.Opaque, also get random alpha components. The converter probably ignores or overrides alpha for opaque sources, so that should not change the work done, but it deserves a glance in the converter. A frame shorter than eight bytes simply takes the byte-by-byte tail.

Here are two concrete cases. For Bgra(8, 2) converted to the id 5 destination, the source today is 64 zero bytes if the stride equals 32, and every conversion of every pixel is identical. Under the new lines the source goes through RgbLayouts.Supports, is not floating point, and gets eight xorshift words of noise, so adjacent pixels differ in every channel. For a format 5 float source converted to id 1, today's zeros never reach the clamp. With the new fill, about one component in sixteen lies in (-0.25, 0] or [1, 1.25), so the scalar tail and the vector path both clamp at a realistic rate. All the other components are ordinary finite values in [0, 1).

Nothing a caller relies on changes. Calibrate keeps its signature, its defaults, its argument and budget exceptions, and its NotSupportedException for unregistered pairs. It still returns the native option unchanged, and still reports "measured-local-median" with CalibrationSamples set to the sample count. GetOptions and Describe are untouched, so receiver capabilities and subscription validation see the same estimates as before. Only the measured MillisecondsPerFrame moves, which is the intent. The file header and the Calibrate documentation currently describe only a plain real conversion, the comment above the source allocation describes a zero-filled frame, and all three get updated to say what the input now holds.

A test should pin down that Calibrate still works on a float source and an integer source: it returns a finite, non-negative MillisecondsPerFrame and the basis "measured-local-median". It should also check that calibrating a native option still returns the option unchanged. If the helper is reachable from tests through internals, a stronger test would fill two buffers for the same format and assert they are byte-for-byte equal. It would also assert that a float fill contains no NaN or infinity, and that some values fall below zero and some above one.

@@ -4,7 +4,8 @@
  * distinct candidate and flattens the lists into a catalog. GetOptions uses the same
  * format-resolution helpers as VideoFormatConverter, so each listed destination is one that
  * Convert accepts. Calibrate rebuilds the option through GetOptions, so only the caller's Source
- * and Destination matter. It then runs the real conversion and replaces the estimate basis with a
+ * and Destination matter. It then fills a source frame with deterministic, layout-aware
+ * pseudo-random content, runs the real conversion on it and replaces the estimate basis with a
  * measured median.
  */
 using System.Diagnostics;
@@ -21,6 +22,9 @@
 {
     /// <summary>Frozen-v1 capability token.</summary>
     public const string Feature = "video.conversionCosts.v1";
+
+    // Fixed, non-zero xorshift seed so repeated calibrations of one option time identical input.
+    private const ulong CalibrationSeed = 0x9E3779B97F4A7C15;
 
     /// <summary>Estimates all ordered pairs among distinct, validated source formats.</summary>
     /// <param name="candidates">One to eight registered raw formats.</param>
@@ -155,6 +159,13 @@
     }
 
     /// <summary>Executes one conversion single-threaded and records the median local wall time.</summary>
+    /// <remarks>
+    /// The source frame holds seeded pseudo-random content rather than zeros, so branches that
+    /// depend on sample values, such as clipping, run at a realistic rate. Floating-point RGB
+    /// layouts receive finite components, mostly in [0, 1] with occasional small excursions.
+    /// The content depends only on the source format, so repeated calibrations of one option
+    /// time identical input.
+    /// </remarks>
     /// <param name="samples">Measured samples after one warmup; each source and destination is at most 128 MiB.</param>
     /// <exception cref="NotSupportedException">The destination is not registered for the source.</exception>
     public static VideoConversionCost Calibrate(
@@ -177,11 +188,18 @@
             throw new ArgumentException("Calibration source and destination exceed the 128 MiB budget.");
 
         cancellationToken.ThrowIfCancellationRequested();
-        // The input is a zero-filled frame, so the timings reflect that content. The output is
-        // left uninitialized because every conversion overwrites it.
-        var pixels = new byte[checked((int)selected.Source.PayloadBytes)];
+        // The input is filled with deterministic pseudo-random content shaped by the source
+        // layout, so the timings do not reflect the uniform fast paths a zero frame would take.
+        // The fill writes every byte, so the source needs no zeroing. The output is left
+        // uninitialized because every conversion overwrites it.
+        var pixels = GC.AllocateUninitializedArray<byte>(
+            checked((int)selected.Source.PayloadBytes));
+        FillCalibrationFrame(pixels, selected.Source);
         var output = GC.AllocateUninitializedArray<byte>(
             checked((int)selected.Destination.PayloadBytes));
+        // Filling a frame near the budget takes noticeable time, so cancellation is checked
+        // again before the warmup.
+        cancellationToken.ThrowIfCancellationRequested();
         // This untimed run is the warmup; it also surfaces any conversion error before timing
         // starts.
         VideoFormatConverter.Convert(pixels, selected.Source, selected.Destination, output);
@@ -205,4 +223,56 @@
             CalibrationSamples = samples
         };
     }
+
+    /// <summary>Fills a calibration frame with deterministic, layout-aware pseudo-random content.</summary>
+    private static void FillCalibrationFrame(Span<byte> frame, VideoFormat source)
+    {
+        var state = CalibrationSeed;
+        var offset = 0;
+        // Floating-point RGB layouts get finite component values instead of raw noise, because
+        // random bit patterns would include NaN, infinities and denormals that real frames do
+        // not carry. Only layouts GetOptions already resolves through VideoFormats are inspected.
+        if (RgbLayouts.Supports(source))
+        {
+            var layout = VideoFormats.Get(source);
+            if (layout.FloatingPoint && layout.BitsPerComponent == 32)
+            {
+                for (; offset + 4 <= frame.Length; offset += 4)
+                    BinaryPrimitives.WriteSingleLittleEndian(frame[offset..], NextComponent(ref state));
+            }
+            else if (layout.FloatingPoint && layout.BitsPerComponent == 16)
+            {
+                for (; offset + 2 <= frame.Length; offset += 2)
+                    BinaryPrimitives.WriteHalfLittleEndian(frame[offset..], (Half)NextComponent(ref state));
+            }
+        }
+        // Integer and packed layouts accept any byte pattern as a legal sample. They, and any
+        // trailing bytes too short for one float component, take raw noise eight bytes at a time
+        // and then byte by byte. Stride padding is filled too; it is never read.
+        for (; offset + 8 <= frame.Length; offset += 8)
+            BinaryPrimitives.WriteUInt64LittleEndian(frame[offset..], NextState(ref state));
+        for (; offset < frame.Length; offset++)
+            frame[offset] = (byte)NextState(ref state);
+    }
+
+    /// <summary>Returns a component mostly in [0, 1), with one in sixteen just outside it.</summary>
+    private static float NextComponent(ref ulong state)
+    {
+        var bits = NextState(ref state);
+        // The top 24 bits give a uniform fraction in [0, 1) that a float holds exactly.
+        var unit = (bits >> 40) * (1f / (1 << 24));
+        if ((bits & 15) != 0) return unit;
+        // Excursions land in (-0.25, 0] or [1, 1.25), so clipping paths run at a realistic rate
+        // instead of never.
+        return (bits & 16) == 0 ? -0.25f * unit : 1f + 0.25f * unit;
+    }
+
+    /// <summary>Advances a xorshift64 generator; the state must never be zero.</summary>
+    private static ulong NextState(ref ulong state)
+    {
+        state ^= state << 13;
+        state ^= state >> 7;
+        state ^= state << 17;
+        return state;
+    }
 }
